The create and update rule handlers decide twice whether an entity is virtual: once to pick the pre-processor rule and again to pick the validation rule. Each also spells out the full path from the event arguments to the entity every time it needs it. Nothing ties the two choices together, so a later change could easily pair the wrong rules. Please simplify both handlers so that each makes the choice once and the two rules for each kind of entity sit together. Which requests are skipped, the rule order and the reported validation errors must not change.

Both handlers do the same small job. They return early when the request is null, when its entity is null, or when the entity identifier is null or empty. Otherwise they create an EntityRuleExecutionService, run a pre-processor rule, run a validation rule, and react if validation fails. The awkward part is the middle. The test for VirtualEntity is written before the pre-processor call and then again before the validation call, so each handler has two if/else pairs that must always go the same way.

Nothing in the present code is wrong in its results, because both tests look at the same entity. The weakness is that the pairing of rules is only implied. Someone who adds another kind of entity, or changes the condition, has to do it in two places per handler and four in total. Missing one would run the virtual pre-processor with the ordinary validation, or the reverse, and the compiler would say nothing. The repeated e.DataUpdateRequest.Entity and e.DataCreateRequest.Entity chains make it harder to notice such a slip, since every line looks much like the next.

I want one branch per handler. In the virtual arm the two virtual calls follow each other, and in the other arm the two ordinary calls do. The order is preserved, because within each arm the pre-processor call still comes before the validation call. That order probably matters, as a pre-processor may adjust values that validation then reads, so I state it in a short comment above the branch in the update handler.

The entity itself goes into a local at the top. I work it out as null when the request is null and as the request's Entity otherwise, which lets the guard shrink to a null test on the entity plus the identifier test. A plain conditional expression is enough here and does not depend on newer language syntax. I use var for the local so that it takes exactly the declared type of the Entity property. The calls on the service therefore receive an argument of the same static type as today and bind to the same methods.

The obvious further step is a single private method that both handlers call. I hold back from that because its signature would have to name the declared type of the entity, and whether the create and update requests declare the same one still has to be checked. Passing the service calls in as delegates would avoid the question, but it would be harder to read than the duplication it removes. Two short handlers with the same shape are a reasonable place to stop, and they leave that step easy to take later.

Take an update whose entity is a VirtualEntity with the identifier "Invoice". Under the present lines the guard lets it through, the first type test picks ExecuteVirtualPreProcessorRule, the second type test picks ExecuteVirtualValidationRule, and the result lands in checkValidation. Under the new lines the guard also lets it through, one type test is true, and the same two methods run in the same order with the same object. If the entity is not virtual, the other arm runs ExecutePreProcessorRule and then ExecuteValidationRule, again as now.

Now take a create request whose entity has the identifier "". At present the first two null comparisons are false, string.IsNullOrEmpty is true, and the handler returns before any service exists. With the local, the entity is not null, the identifier test is true, and it returns at the same point. With a null request, today's guard stops at its first comparison; in the new form the local is null and the guard stops there too, without touching the identifier.

One subtle difference is that the Entity property is read once instead of afresh for each test and call. This would only matter if the getter returned different objects on successive reads, or if a pre-processor rule swapped the entity on the request while it ran. The rule is handed the entity and not the request, so I consider that unlikely, though a look at the request types would settle it. The checkValidation variable also loses its initial true, which was always overwritten. Without it, the compiler insists that every arm assigns a result, a useful check if an arm is ever added.

Tests should pin behaviour rather than structure. For each of the two events, a virtual and an ordinary entity should each reach their own pair of rules, pre-processor first. A null request, a null entity and an empty identifier should run no rules and leave ValidationErrors alone. A failing validation should add the service's messages to that list, and a passing one should add none. Since subscription and handler signatures are untouched, the place that registers EntityRuleEventHandler as a DAL extension needs no change.

@@ -27,24 +27,29 @@
 
         void dal_Updating(object sender, DataUpdatingArgs e)
         {
+            var entity = e.DataUpdateRequest == null ? null : e.DataUpdateRequest.Entity;
+
             // Requests with no entity or an empty entity identifier skip all rules, leaving
             // ValidationErrors unchanged so the update goes ahead.
-            if (e.DataUpdateRequest == null || e.DataUpdateRequest.Entity == null || string.IsNullOrEmpty(e.DataUpdateRequest.Entity.EntityIdentifier))
+            if (entity == null || string.IsNullOrEmpty(entity.EntityIdentifier))
                 return;
 
             // A new service is made for each event, so its ErrorMessage holds only this entity's
             // failures.
             EntityRuleExecutionService service = new EntityRuleExecutionService();
-            if (e.DataUpdateRequest.Entity is VirtualEntity)
-                service.ExecuteVirtualPreProcessorRule(e.DataUpdateRequest.Entity);
+
+            // The pre-processor rule always runs before the validation rule of the same kind.
+            bool checkValidation;
+            if (entity is VirtualEntity)
+            {
+                service.ExecuteVirtualPreProcessorRule(entity);
+                checkValidation = service.ExecuteVirtualValidationRule(entity);
+            }
             else
-                service.ExecutePreProcessorRule(e.DataUpdateRequest.Entity);
-
-            bool checkValidation = true;
-            if (e.DataUpdateRequest.Entity is VirtualEntity)
-                checkValidation = service.ExecuteVirtualValidationRule(e.DataUpdateRequest.Entity);
-            else
-                checkValidation = service.ExecuteValidationRule(e.DataUpdateRequest.Entity);
+            {
+                service.ExecutePreProcessorRule(entity);
+                checkValidation = service.ExecuteValidationRule(entity);
+            }
 
             // Messages are appended, so errors added by other handlers are kept.
             if (!checkValidation)
@@ -56,20 +61,23 @@
         /// </summary>
         void dal_Creating(object sender, DataCreatingArgs e)
         {
-            if (e.DataCreateRequest == null || e.DataCreateRequest.Entity == null || string.IsNullOrEmpty(e.DataCreateRequest.Entity.EntityIdentifier))
+            var entity = e.DataCreateRequest == null ? null : e.DataCreateRequest.Entity;
+            if (entity == null || string.IsNullOrEmpty(entity.EntityIdentifier))
                 return;
 
             EntityRuleExecutionService service = new EntityRuleExecutionService();
-            if (e.DataCreateRequest.Entity is VirtualEntity)
-                service.ExecuteVirtualPreProcessorRule(e.DataCreateRequest.Entity);
+
+            bool checkValidation;
+            if (entity is VirtualEntity)
+            {
+                service.ExecuteVirtualPreProcessorRule(entity);
+                checkValidation = service.ExecuteVirtualValidationRule(entity);
+            }
             else
-                service.ExecutePreProcessorRule(e.DataCreateRequest.Entity);
-
-            bool checkValidation = true;
-            if (e.DataCreateRequest.Entity is VirtualEntity)
-                checkValidation = service.ExecuteVirtualValidationRule(e.DataCreateRequest.Entity);
-            else
-                checkValidation = service.ExecuteValidationRule(e.DataCreateRequest.Entity);
+            {
+                service.ExecutePreProcessorRule(entity);
+                checkValidation = service.ExecuteValidationRule(entity);
+            }
 
             if (!checkValidation)
                 e.ValidationErrors.AddRange(service.ErrorMessage);
